Code that uses operators has to know the storage conventions of the Operador mapping to answer simple questions. "Is this operator active?" and "may they use the PDV?" mean comparing a raw char against '1'. The nullable closing flag needs its null handled separately. Showing a name means stitching ope_Nome and ope_Sobrenome together by hand, minding nulls. Each caller repeats this and can get it slightly wrong.

The entity itself should answer these questions, read-only and from the loaded values. Nothing about how rows are read, written or conflict-checked should change.

The class is a straight field-wrapper mapping of the Operador table. The flags ope_AcessoPDV and ope_Ativo are Char(1) NOT NULL columns exposed as plain char. ope_AcessoPDVFechaCaixaControleFinal is a nullable Char(1) exposed as char?, and its own comment warns that readers must handle null apart from any character value. The name is split across ope_Nome and ope_Sobrenome, both nullable VarChar(100).

Every consumer that wants a yes/no answer or a display name therefore works from raw storage. The program's own setup code inserts operators with ope_Ativo = '1' and ope_AcessoPDV = '1', so '1' is probably the "yes" value for these flags. Nothing in the class says so, and a caller comparing against 'S' or treating any non-'\0' value as true would quietly disagree. The name fields show the same gap. Elsewhere the program reads only ope_Nome for labels and tickets, so any code wanting the full name has to join the two parts and skip the missing one.

I want the entity to answer these questions itself. I'll add read-only, unmapped properties: TemAcessoPDV, TemAcessoPDVFechaCaixaControleFinal, EstaAtivo and NomeCompleto. They carry no Column attribute, so LINQ to SQL ignores them for loading, inserting and updating. The update check described in the header, which puts every mapped column's original value in the WHERE clause, is untouched because these members are not columns. The one limit is that they cannot be translated inside a query. I'll state that in their doc comments and in the header so nobody writes `where o.EstaAtivo` and gets a translation failure at runtime.

I'm keeping them read-only on purpose. Setters would need the "no" value for each flag, and I only have evidence for '1'. Writing '0' or 'N' would invent a stored convention that existing rows may not follow. Reading is safe under one rule: the flag counts as set only when it holds exactly '1'. Anything else, including the '\0' a fresh object carries when the NOT NULL char was never assigned, reads as false. That matches the existing note that an unset ope_AcessoPDV holds '\0'.

I could instead change the storage types, for example turning the char flags into bool with a conversion. That would change the mapped types callers assign today (`ope_Ativo = '1'` in object initialisers) and would alter what gets written. Adding computed members beside the raw properties keeps every existing line compiling and behaving the same.

For the nullable flag I rely on C#'s lifted equality. `this._ope_AcessoPDVFechaCaixaControleFinal == '1'` is false when the field is null, which is the separate null handling the existing comment asks for, now done in one place. The raw char? property stays as it is for code that needs to tell null apart from another character.

NomeCompleto trims each part and drops it when it is null, empty or whitespace. If both parts remain, they are joined with a single space. If only one remains, it is returned alone. If neither remains, the result is string.Empty rather than null, so display code can bind it directly. VarChar values should not carry padding, but trimming costs nothing and protects against stray spaces typed at the till.

Some concrete values. An operator built as `new Operador { ope_Codigo = Operator, ope_Nome = "Claire" }` has ope_Sobrenome null. Today the caller gets "Claire" from ope_Nome and must check the surname separately; NomeCompleto gives "Claire". With ope_Nome "CAISSE 6001" and ope_Sobrenome "  Dupont ", NomeCompleto gives "CAISSE 6001 Dupont". An object created with only ope_Codigo set, as many tests do for the current operator, has ope_Ativo '\0' and ope_AcessoPDV '\0'. EstaAtivo and TemAcessoPDV are both false, and TemAcessoPDVFechaCaixaControleFinal is false because the field is null. A seeded row with ope_Ativo '1' and ope_AcessoPDV '1' reads true for both.

Tests should pin these cases. Both flags at '1' give true. The default '\0' gives false. A null closing flag and a non-'1' closing flag both give false. For the name, cover both parts present, surname null, name blank with surname present, and both null giving the empty string. A round-trip test would also help: insert an operator, reload it, and confirm the helpers agree with the stored columns. Submitting changes on a loaded object without touching anything should issue no update, which confirms the new members stay out of change tracking.

The header comment currently says properties are plain field wrappers. Once computed members sit beside them, that is no longer the whole story, so I'll add a sentence saying the helpers read the mapped fields, are not columns, and cannot be used in queries. The statements about the update check remain true as written.

@@ -5,6 +5,9 @@
  * defaults until set. Each column keeps LINQ to SQL's default update check. An update therefore
  * puts the original values of all columns in its WHERE clause and fails with a change conflict if
  * another writer altered the row first.
+ * A few read-only helpers (TemAcessoPDV, TemAcessoPDVFechaCaixaControleFinal, EstaAtivo,
+ * NomeCompleto) interpret the loaded fields. They are not columns: they take no part in inserts,
+ * updates or the update check, and they cannot be used inside a LINQ to SQL query.
  */
 using System;
 using System.Data.Linq;
@@ -58,6 +61,15 @@
         }
 
         /// <summary>
+        /// True only when ope_AcessoPDV holds '1'; '\0' on a new object reads as false. Not mapped
+        /// to a column, so it cannot appear in a LINQ to SQL query.
+        /// </summary>
+        public bool TemAcessoPDV
+        {
+            get { return this._ope_AcessoPDV == '1'; }
+        }
+
+        /// <summary>
         /// Declared as char? so that a SQL NULL round-trips as null instead of '\0'. Code reading
         /// it must handle null separately from any character value.
         /// </summary>
@@ -68,6 +80,15 @@
             set { this._ope_AcessoPDVFechaCaixaControleFinal = value; }
         }
 
+        /// <summary>
+        /// True only when ope_AcessoPDVFechaCaixaControleFinal holds '1'; null and any other
+        /// character read as false. Not mapped to a column.
+        /// </summary>
+        public bool TemAcessoPDVFechaCaixaControleFinal
+        {
+            get { return this._ope_AcessoPDVFechaCaixaControleFinal == '1'; }
+        }
+
         [Column(Storage = "_ope_Ativo", DbType = "Char(1) NOT NULL")]
         public char ope_Ativo
         {
@@ -75,6 +96,15 @@
             set { this._ope_Ativo = value; }
         }
 
+        /// <summary>
+        /// True only when ope_Ativo holds '1'; '\0' on a new object reads as false. Not mapped
+        /// to a column.
+        /// </summary>
+        public bool EstaAtivo
+        {
+            get { return this._ope_Ativo == '1'; }
+        }
+
         [Column(Storage = "_ope_CodigoLoja", DbType = "Int NOT NULL")]
         public int ope_CodigoLoja
         {
@@ -158,5 +188,27 @@
             get { return this._ope_Sobrenome; }
             set { this._ope_Sobrenome = value; }
         }
+
+        /// <summary>
+        /// ope_Nome and ope_Sobrenome, each trimmed, joined by one space. A part that is null or
+        /// blank is left out; when both are, the result is an empty string. Not mapped to a column.
+        /// </summary>
+        public string NomeCompleto
+        {
+            get
+            {
+                string nome = string.IsNullOrWhiteSpace(this._ope_Nome) ? null : this._ope_Nome.Trim();
+                string sobrenome = string.IsNullOrWhiteSpace(this._ope_Sobrenome) ? null : this._ope_Sobrenome.Trim();
+                if (nome == null)
+                {
+                    return sobrenome ?? string.Empty;
+                }
+                if (sobrenome == null)
+                {
+                    return nome;
+                }
+                return nome + " " + sobrenome;
+            }
+        }
     }
 }
